An upload that only fetches new test records can finish with a misleading result. When the device returns no data at all for that request, the check that would trigger a full reload is skipped. When the full reload, or the query for the device's current OID, fails, progress still goes to 100 percent and the empty log is left as the result. A failed run can also leave the log of an earlier run in place. Only a log whose required reads all succeeded should be offered, because an empty or stale one looks like "nothing new".

TestLogFile is how Execute hands over its outcome, and at present it is written too early. ReadTestLog assigns the property as soon as one file read has been parsed, although Execute may still decide that this read was only the first of two. For an incremental load the first read can come back with zero records, and then the device's current OID decides whether everything has to be read again. Until that decision is settled, the property already contains a log that looks final.

The first fault is in the condition that leads to the reload. It requires TestLogFile to be non-null and TestRecords.Count to be 0. The end of ReadTestLog, however, stores null when response.Result is null and still returns true. So a read that finishes without any data counts as successful but never reaches the OID comparison, while a parsed file with zero records does. For the question being asked, whether the incremental load brought any records, both cases mean the same, so both should lead to the comparison.

The second fault is what happens after that point. The return value of the reload is ignored, and SetCurrentProgress( 100 ) runs regardless. A null currentOid, which means that the OID read failed, just skips the reload and also ends at 100 percent. In both situations the empty incremental file remains in TestLogFile. Status probably holds the error, but the object itself claims that there was nothing new. Relatedly, if the IM0 read or the first log read fails, Execute returns early and the property keeps whatever it held before, which on a reused action is the log of an earlier run.

Take a stored maximum of 40 and a current OID of 45. If the incremental read finishes with a null result, the present condition is false, TestLogFile ends as null and the records are never fetched. With the new condition, 45 is compared with 40 and the full read follows. If instead the incremental read yields a file with zero records and the full read then fails, today the caller finds that empty file and a progress of 100. Afterwards the caller finds null, and Execute returns before the final progress call.

I clear TestLogFile at the start of Execute, let ReadTestLog deliver its file through an out parameter, and assign the property once, after all required reads have succeeded. Simply checking the result of the reload would not be enough, because the empty file would already be published by then. Returning the file directly from ReadTestLog does not work well either, since null is a legitimate outcome of a finished read and could not be told apart from a failure. The bool therefore keeps its meaning, and the out parameter starts as null so that every early return is covered.

A failed read of the current OID deserves a deliberate choice. Without that value I cannot tell whether an empty incremental result is correct, so I treat it like any other failed read and return with TestLogFile null. If the OID is read and is not above the stored maximum, the empty result is genuine, and it is published with progress at 100 as it is now. The comparison stays strictly greater, so a current OID of 40 against a stored maximum of 40 causes no reload. A full reload that itself finishes without data still leaves null and counts as finished.

LoadTestDataFromFileDeviceAction derives from this class, so the property keeps its name, type and public accessors. ReadTestLog is private, which makes its new parameter invisible to that subclass. Code that reads TestLogFile after a failed run will now get null where it could get an older or an empty log. Such callers probably look at Status first, but that still has to be checked. The class comment and the property need to state the new rule.

A test should pin down the null incremental result with a higher current OID, the failing reload, the failing OID read, and the genuine empty result with an equal OID. It should also run one action twice, with the second run failing on the IM0 read, and expect TestLogFile to be null afterwards. In the failing cases it should assert that progress is never set to 100 by the last call in Execute.

@@ -3,9 +3,10 @@
  * reading starts: if it is still Unset, Confirmation asks the user. DeviceValidation keeps
  * prompting while the device waits for a test result acknowledgement and refuses while a test is
  * running. Execute then reads the IM0 data, writes the start OID to the device and reads the test
- * results file. If an incremental load comes back empty but the device's current OID is above the
- * stored maximum, it reloads everything. FromOid, TdIm0 and TestLogFile are the state shared
- * between these steps and their callers.
+ * results file. If an incremental load comes back empty or without data but the device's current
+ * OID is above the stored maximum, it reloads everything. TestLogFile is assigned only after all
+ * required reads succeeded. FromOid, TdIm0 and TestLogFile are the state shared between these
+ * steps and their callers.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Cleared when Execute starts and assigned when all required reads succeeded; null after a
+        /// failed run or if the device returned no data.
+        /// </summary>
         public TestLogFile TestLogFile
         {
             get;
@@ -148,11 +153,15 @@
             const double step = 100.0 / 3;
             ProgressBarDialog.PerformStep( step );
 
+            // The log of an earlier run must not be taken for the result of this one.
+            TestLogFile = null;
+
             //transfer test log imdata to host
             TdIm0 = GetTDIm0();
-            // If the IM0 read or the log read failed, TestLogFile keeps its previous value.
+            TestLogFile testLogFile;
+            // If the IM0 read or the log read failed, TestLogFile stays null.
             if (Status.IsProblematic
-                || !ReadTestLog( step, LoadedAmount ))
+                || !ReadTestLog( step, LoadedAmount, out testLogFile ))
             {
                 return;
             }
@@ -160,22 +169,27 @@
             //it can happen, that the current test log is emtpy but the oid has a higher value
             //than the stored max oid => reload all data
             if (LoadedAmount == LoadAmount.FromOid
-                && TestLogFile != null
-                && TestLogFile.TestRecords.Count == 0)
+                && (testLogFile == null || testLogFile.TestRecords.Count == 0))
             {
                 var currentOid = GetTestLogCurrentOid();
+                // Without the current OID the empty result cannot be confirmed, so it is not
+                // published.
+                if (currentOid == null)
+                {
+                    return;
+                }
+
                 // The two-word transport value is converted to a 32-bit OID; for example, with
-                // stored maximum 40, an empty result and current OID 45, all data is read again. A
-                // failed OID read skips the reload.
-                if (currentOid != null && currentOid.TransportValueToUInt32() >
-                    FromOid.GetMaxOid( TdIm0 ))
-                {
-                    // The result is not checked here; a failure shows up in Status.
-                    ReadTestLog( step, LoadAmount.All );
-                }
-            }
-
-            // Sets 100 percent even after the reload, regardless of its outcome.
+                // stored maximum 40, an empty result and current OID 45, all data is read again.
+                if (currentOid.TransportValueToUInt32() > FromOid.GetMaxOid( TdIm0 )
+                    && !ReadTestLog( step, LoadAmount.All, out testLogFile ))
+                {
+                    return;
+                }
+            }
+
+            // Only reached when every required read succeeded.
+            TestLogFile = testLogFile;
             ProgressBarDialog.SetCurrentProgress( 100 );
         }
 
@@ -205,8 +219,9 @@
             return value;
         }
 
-        bool ReadTestLog(double step, LoadAmount loadedAmount)
-        {
+        bool ReadTestLog(double step, LoadAmount loadedAmount, out TestLogFile testLogFile)
+        {
+            testLogFile = null;
             // All keeps this array of two zero words, meaning OID 0.
             var startOid = new ushort[2];
             switch (loadedAmount)
@@ -272,9 +287,9 @@
                 SaveToFile( "Save TD500 Test Log File", "TD500_TestLog.bin", response.Result );
             }
 
-            // A read that finished without data yields null, which also skips the reload check in
-            // Execute.
-            TestLogFile = response.Result == null
+            // A read that finished without data yields null, which Execute treats like a log
+            // without records.
+            testLogFile = response.Result == null
                 ? null
                 : new TestLogFile( response.Result );
             return true;
